Calling SetSizeAndPosition a second time on the same table leaves the earlier title label and box buttons in place, so the new ones pile up on top of them. The leftover boxes are no longer part of the grid that gets checked. A repeated call should leave exactly one title and one fresh, unclicked grid. A first call must behave as it does today.

SetSizeAndPosition is written as if it runs once per table. Each call parents a label under the table object, sizes and titles it, and then goes straight to CreateBoexes. Nothing looks at what an earlier call left behind, and the label is held only in the local Label, so once the method returns the table has no handle on it. The boxes are at least reachable through the Boxes field, but only until the next grid takes their place there.

Take a table laid out with the title "Side" and then again with "Front". At present the second call ends with two labels and, the grid being 4×4, 32 boxes, of which GetBoxes returns only the last 16. The other 16 are stray buttons that the game check never reads: it asks GetBoxes for a grid and reads the status of each box from that. With the new behaviour the "Side" label and its 16 boxes are scheduled for destruction, and one "Front" label and 16 boxes remain.

The alternative is to keep the objects and only resize and move them. I decide against it because the boxes carry a clicked status, and a reused box would bring its old status into the new layout. Today a second call hands out new boxes through GetBoxes, and replacing the objects keeps that result. It also avoids relying on BoxController coping with being sized twice, which would still have to be checked.

The order inside the method matters. ClearTable has to run while TitleLabel still points at the earlier label; only afterwards does the field take the new one, otherwise the fresh title would be destroyed. The label and the grid also need separate null checks. On a first call both are null and ClearTable does nothing. If Start has already built a grid on its own, there are boxes but no title, so the grid must be cleared even though TitleLabel is null. The comment at the top of the file should say what a repeated call does, since that becomes part of the contract.

Destroy takes effect at the end of the frame, not at once, so a test that counts children has to wait a frame after the second call. It should then find one label with the second title and 16 boxes, all of them the objects GetBoxes returns. A second test should lay a table out once and find the same single label and grid as now. A third should let Start build first and then lay the table out. One consequence for callers: an array kept from before a repeated call will hold destroyed boxes, so the grid should be fetched again through GetBoxes.

@@ -1,7 +1,8 @@
 /*
  * Builds one titled 4×4 grid of box buttons inside a UI rect. SetSizeAndPosition sizes the rect,
- * adds a title label and builds the boxes. Start builds them only if no grid exists yet. GetBoxes
- * hands the grid to GameController for checking and coloring.
+ * adds a title label and builds the boxes; calling it again replaces the label and the boxes that
+ * are already there. Start builds the boxes only if no grid exists yet. GetBoxes hands the current
+ * grid to GameController for checking and coloring.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 		    private RectTransform ObjectTransform;
 		    private int CountOfBoxes = 4;
 			private GameObject[,] Boxes;
+			private GameObject TitleLabel;
 			private float width;
 			private float height;
 
@@ -38,7 +40,28 @@
 				Label.GetComponent<LabelController> ().SetSize (new Vector2 (width, height * 0.2f));
 				Label.GetComponent<LabelController> ().SetPosition (new Vector2 (0, height * 0.1f));
 				Label.GetComponent<LabelController> ().SetText (title);
+				// TitleLabel still points at the label of an earlier call here, so the table has
+				// to be cleared before the new label is stored.
+				ClearTable ();
+				TitleLabel = Label;
 				CreateBoexes ();
+			}
+
+			// Removes the title and the boxes of an earlier layout. The two are checked separately
+			// because a grid built by Start has no title.
+			private void ClearTable()
+			{
+				if (TitleLabel != null)
+				{
+					Destroy (TitleLabel);
+					TitleLabel = null;
+				}
+				if (Boxes != null)
+				{
+					foreach (GameObject Box in Boxes)
+						Destroy (Box);
+					Boxes = null;
+				}
 			}
 
 			private void CreateBoexes()
